Pressing Reset on the project page clears the search text and every selected level and room at once. There is no way back, so one mistaken press means rebuilding a long selection by hand. The project view model should offer a bindable command that takes back the last Levels & Rooms reset: section, search text, and level, room and analysis room selections. It should be available only when there is something to bring back, keep anything selected since, and lapse after an analysis reset or a UI document reset. Remembered "forgotten" selections and the analysis reset itself stay out of scope.

ResetAsync has two ways through. When ShowCalculationResultsView is true it awaits ResetAnalysisFilterAndBoundsAsync and returns. Otherwise it sets SearchText to string.Empty, raises _pendingReset, and then either switches CurrentSection to LevelsRooms or calls ClearAllTreeSelections. Nothing in that second way keeps a record of what was there before, so once the setters run the old state is gone.

The cost falls unevenly. Retyping a search word is nothing, but a selection of many rooms across several levels takes real work, and ClearAllTreeSelections goes through the main tree, the per-view overrides and the analysis rooms in one call. An undo for this one action is a small addition with clear value, and it belongs next to the reset because only the reset knows the moment at which the state is still intact.

I take the picture of the state before SearchText is emptied. Emptying the text or switching the section probably sets off handlers elsewhere in the view model, so a later capture could already be partly cleared. The picture holds the section, the search text, and two sets with the selected level and room nodes. It becomes the current undo only after the section switch or the tree clearing has run, so an exception in those steps does not leave an undo for a reset that never finished.

I consider asking for confirmation before the reset instead, but that slows every intended reset to guard against the rare mistaken one. I also consider making ClearAllTreeSelections itself remember what it clears. That is the wrong layer: the guided scope, the guided summary, the lighting fixtures code and others call it too, and their clearing is not something a user would recognise as a reset. Keeping the capture in ResetAsync ties the undo to the button.

The clearing and the capture have to agree on which nodes count. Today ClearAllTreeSelections loops over _allLevels and then, if it exists, _roomsByViewOverrides, while ClearAnalysisRoomSelections loops over the rooms of _analysisLevels. Two more copies of those loops for capture and restore would drift sooner or later. I move the walking into two small iterators and let the clearing methods use them as well. The order stays main tree first, then overrides, and the override list is still read only after the main tree has been walked, so the callers of the clearing get the same result.

Take a concrete case: the section is Levels & Rooms, the search text is "lobby", one level is selected and two of its rooms are selected. Under the present lines a reset leaves the text empty and all three nodes unselected, and the only route back is by hand. Under the new lines the same reset ends in the same cleared state, but CanUndoReset is true; running the undo sets the text to "lobby", selects the level and the two rooms, and turns CanUndoReset false again.

A second case is pressing Reset twice. The second press finds an empty text and no selected node, so its picture has no content. If that replaced the first one, a double click would destroy exactly what the feature protects. I therefore store a picture only when HasContent is true, and the first one stays available. A section switch alone does not count as content, because nothing the user built is lost by it.

Restoring is additive. A node is set to selected only if it is unselected now and was remembered; nothing is deselected. The search text comes back only if the current one is empty. If the user resets, picks a different room and then undoes, both that room and the old ones are selected. The alternative, forcing every node to the remembered state, would throw away newer work, which is the very harm this is meant to avoid.

The picture refers to node objects, not to identifiers. If the trees are rebuilt between the reset and the undo, the remembered nodes may no longer be part of them. The restore walks the current trees and asks whether each node is remembered, so a detached node is never touched and such a selection is simply not brought back. Matching by identifier would survive a rebuild, but it needs a stable key for every node kind, including the overrides and analysis rooms, and I would have to check that one exists before relying on it.

The pending flag needs care. The reset raises _pendingReset, and some later step presumably acts on it. If the undo comes first and brings selections back, a reset still waiting would work against them. So when HasAnySelection is true after the restore, I lower the flag and call ScheduleBoundsUpdate, which lets the view follow the returned selection. When only search text came back, I leave the flag alone, since the view should still be reset as it would have been.

Two events make the remembered state misleading, and both drop it. An analysis reset is a newer reset that this undo does not cover, so offering the older one afterwards would take back the wrong action. ResetForUiDocumentAsync concerns the UI document, and nodes remembered before it may belong to another one, so I drop the state right after sync-back is suppressed, before the check on the session view id. That way it lapses even when there is no working view to restore.

The section goes back before the text and the selections. Reset may have come from another section, and a section change can probably clear selections on its own, so restoring nodes first could see them wiped again. One thing still to check is whether selecting a level also selects its rooms through a handler. If it does, a remembered level with only some rooms selected would come back with more than it had.

For the surface I follow the toolkit the class already uses: a RelayCommand with a CanExecute property, so a button can bind to it and grey out by itself. All changes to the stored picture go through one setter that raises the property change and refreshes the command, so availability cannot fall out of step. CanUndoReset is public so that a view may also hide the button. The stored picture is a plain nested class, which works on every framework the add-in might target.

Tests should pin down the round trip with text, a level and rooms; the double reset that keeps the first picture; the additive restore with a newer selection; and the undo being unavailable at the start, after its own use, after an analysis reset and after a UI document reset. One more should confirm that a text-only undo does not lower the pending flag. The existing expectations for the tree clearing should hold unchanged, overrides included when the list is null.

@@ -2,7 +2,8 @@
  * Resets and refreshes the project view model's selection, analysis and Revit view state.
  * ResetAsync either hands off to the analysis reset when the calculation results view is showing,
  * or clears search text, forgotten level and room memory and tree selections before scheduling a
- * bounds update. ResetForUiDocumentAsync restores the session working view through the view
+ * bounds update. UndoReset puts back the section, search text and tree selections that the last
+ * such reset took away. ResetForUiDocumentAsync restores the session working view through the view
  * service while sync-back is suppressed, then starts bounds and analysis display refreshes without
  * awaiting them. Revit API work runs inside _revit.RunAsync, and view model fields such as the
  * dollhouse flag and hidden IDs are updated after that call returns. Several paths end by
@@ -146,9 +147,16 @@
         // Avoid making Levels & Rooms the source of truth for Analysis Results reset.
         if (ShowCalculationResultsView)
         {
+            // An older Levels & Rooms reset must not be offered for undo after a newer reset that
+            // the undo does not cover.
+            SetResetUndoSnapshot(null);
             await ResetAnalysisFilterAndBoundsAsync();
             return;
         }
+
+        // Captured before anything is cleared, because the setters below may already change
+        // selections.
+        var undoSnapshot = CaptureResetUndoSnapshot();
 
         // The Levels & Rooms path clears search text, marks a pending reset and rebuilds the
         // forgotten-selection memory before it touches the section or tree selections.
@@ -164,9 +172,116 @@
         else
             ClearAllTreeSelections();
 
+        // A reset that had nothing to clear keeps the earlier snapshot, so pressing Reset twice
+        // does not lose it.
+        if (undoSnapshot.HasContent)
+            SetResetUndoSnapshot(undoSnapshot);
+
         // A bounds update is scheduled only when no selection remains after the steps above.
         if (!HasAnySelection)
             ScheduleBoundsUpdate();
+    }
+
+    private ResetUndoSnapshot? _resetUndoSnapshot;
+
+    /// <summary>True while the last Levels &amp; Rooms reset can be taken back.</summary>
+    public bool CanUndoReset => _resetUndoSnapshot != null;
+
+    /// <summary>
+    /// Takes back the last Levels &amp; Rooms reset. Selections and search text entered since the
+    /// reset are kept; remembered nodes that are no longer in the trees are skipped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        var snapshot = _resetUndoSnapshot;
+        if (snapshot == null)
+            return;
+
+        SetResetUndoSnapshot(null);
+
+        void RestoreRoom(ComposerRoomNode room)
+        {
+            if (!room.IsSelected && snapshot.Rooms.Contains(room))
+                room.IsSelected = true;
+        }
+
+        // The section goes first, because changing it may clear selections.
+        if (CurrentSection != snapshot.Section)
+            CurrentSection = snapshot.Section;
+        if (string.IsNullOrEmpty(SearchText))
+            SearchText = snapshot.SearchText;
+
+        foreach (var level in EnumerateSelectionTreeLevels())
+        {
+            if (!level.IsSelected && snapshot.Levels.Contains(level))
+                level.IsSelected = true;
+
+            foreach (var room in level.Rooms)
+                RestoreRoom(room);
+        }
+
+        foreach (var room in EnumerateAnalysisRooms())
+            RestoreRoom(room);
+
+        // A reset that is still pending must not run against the restored selection.
+        if (HasAnySelection)
+        {
+            _pendingReset = false;
+            ScheduleBoundsUpdate();
+        }
+    }
+
+    private ResetUndoSnapshot CaptureResetUndoSnapshot()
+    {
+        var snapshot = new ResetUndoSnapshot(CurrentSection, SearchText ?? string.Empty);
+        foreach (var level in EnumerateSelectionTreeLevels())
+        {
+            if (level.IsSelected)
+                snapshot.Levels.Add(level);
+
+            foreach (var room in level.Rooms)
+            {
+                if (room.IsSelected)
+                    snapshot.Rooms.Add(room);
+            }
+        }
+
+        foreach (var room in EnumerateAnalysisRooms())
+        {
+            if (room.IsSelected)
+                snapshot.Rooms.Add(room);
+        }
+
+        return snapshot;
+    }
+
+    private void SetResetUndoSnapshot(ResetUndoSnapshot? snapshot)
+    {
+        if (ReferenceEquals(_resetUndoSnapshot, snapshot))
+            return;
+
+        _resetUndoSnapshot = snapshot;
+        OnPropertyChanged(nameof(CanUndoReset));
+        UndoResetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Section, search text and selected tree nodes as they were before a reset.</summary>
+    private sealed class ResetUndoSnapshot
+    {
+        public ResetUndoSnapshot(ProjectSection section, string searchText)
+        {
+            Section = section;
+            SearchText = searchText;
+        }
+
+        public ProjectSection Section { get; }
+        public string SearchText { get; }
+        public HashSet<ComposerLevelNode> Levels { get; } = new HashSet<ComposerLevelNode>();
+        public HashSet<ComposerRoomNode> Rooms { get; } = new HashSet<ComposerRoomNode>();
+
+        // A section switch alone does not count, since nothing the user built is lost by it.
+        public bool HasContent => SearchText.Length > 0 || Levels.Count > 0 || Rooms.Count > 0;
     }
 
     /// <summary>
@@ -264,6 +379,10 @@
         // call.
         using var syncGuard = _syncService.SuppressSyncBack();
 
+        // Remembered nodes may belong to another document, so the undo lapses even when there is
+        // no working view to restore.
+        SetResetUndoSnapshot(null);
+
         var viewIdVal = _viewService.SessionWorkingViewId;
         // A negative session view id means there is no working view, so the reset does nothing.
         if (viewIdVal >= 0)
@@ -340,23 +459,40 @@
                 ClearRoom(room);
         }
 
+        // Featured levels and per-view overrides are cleared the same way.
+        foreach (var level in EnumerateSelectionTreeLevels())
+            ClearLevel(level);
+
+        // Analysis room selections are cleared on every call to this method.
+        ClearAnalysisRoomSelections();
+    }
+
+    /// <summary>
+    /// Levels whose selection a reset clears and an undo restores: the featured levels first, then
+    /// the per-view overrides.
+    /// </summary>
+    private IEnumerable<ComposerLevelNode> EnumerateSelectionTreeLevels()
+    {
         // Featured Level & Room selections (body + header chips).
         foreach (var level in _allLevels)
-            ClearLevel(level);
-
-        // Per-view Rooms overrides.
+            yield return level;
+
+        // Per-view Rooms overrides, only when the override list exists.
         if (_roomsByViewOverrides != null)
         {
-            // Per-view override levels are cleared the same way, but only when the override list
-            // exists.
             foreach (var level in _roomsByViewOverrides)
-            {
-                ClearLevel(level);
-            }
-        }
-
-        // Analysis room selections are cleared on every call to this method.
-        ClearAnalysisRoomSelections();
+                yield return level;
+        }
+    }
+
+    /// <summary>Analysis-scoped rooms (Calculation Results panel), without their levels.</summary>
+    private IEnumerable<ComposerRoomNode> EnumerateAnalysisRooms()
+    {
+        foreach (var level in _analysisLevels)
+        {
+            foreach (var room in level.Rooms)
+                yield return room;
+        }
     }
 
     private void ClearAnalysisRoomSelections()
@@ -368,16 +504,9 @@
                 room.IsSelected = false;
         }
 
-        // Analysis-scoped rooms (Calculation Results panel).
-        foreach (var level in _analysisLevels)
-        {
-            // Only rooms are cleared here; the analysis level nodes keep their own selection
-            // state.
-            foreach (var room in level.Rooms)
-            {
-                ClearRoom(room);
-            }
-        }
+        // Only rooms are cleared here; the analysis level nodes keep their own selection state.
+        foreach (var room in EnumerateAnalysisRooms())
+            ClearRoom(room);
     }
 }
 
